The floating event text's motion speeds cannot be tuned. The pop-in move and the grow-back are fixed numbers, and the automatic upward float borrows `totalLifespan` as its speed, so making a message live longer also makes it drift faster. Designers need to set these speeds per prefab while today's defaults keep their current behaviour.

In `FixedUpdate`, the pop-in move toward `targetPos` passes a literal `35f` to `iTween.Vector2Update`. The scale-up back to `originalScale` passes a literal `18f` to `iTween.Vector3Update`. When `floatsUpwardAutomatically` is set, the position update passes `totalLifespan` as the speed, and the comment there says so. That last coupling is the awkward one. A prefab with a lifespan of 5 floats at speed 5. Calling `SetTotalLifeSpan(10)` to keep a message on screen longer doubles its float speed to 10, so the text leaves its spot sooner even though it was meant to linger. The two literals cannot be tuned from the inspector either.

I want three public fields that match the existing public tuning fields such as `yDistance`: `popInSpeed` defaulting to 35, `growSpeed` defaulting to 18, and `floatSpeed`. I considered giving `floatSpeed` a fixed default of 5, which is the current `totalLifespan` default. That would quietly change any prefab or caller that sets a different lifespan and relies on the current coupling. Instead, a `floatSpeed` of zero or less falls back to `totalLifespan`, and the default is 0. Any component created with defaults, such as the one the gameplay content builds with `AddComponent<EventText>()`, therefore behaves exactly as now.

The pop-in and grow call sites switch to the new fields. The float call computes the effective speed locally. The comment above it currently says `totalLifespan` is used as the speed, and it must be rewritten so it stays true. The fade logic stays as it is, because it has its own use of `totalLifespan`. Negative or zero values for `popInSpeed` or `growSpeed` are left to the designer, as with the other public fields.

Here is what a test should pin down. With defaults and `totalLifespan` at 5, the float speed is 5 both before and after the change. With `floatSpeed` at 3 and `SetTotalLifeSpan(10)`, the old code floats at 10 and the new code at 3. With defaults, the pop-in and grow speeds remain 35 and 18.

@@ -12,6 +12,11 @@
 	public bool floatsUpwardAutomatically;
 	public bool movesUpwardOnNewEvent = true;
 	public int yDistance = 15;
+	//speed of the pop-in move toward targetPos and of growing back to full scale
+	public float popInSpeed = 35f;
+	public float growSpeed = 18f;
+	//speed of the automatic upward float; zero or less falls back to totalLifespan
+	public float floatSpeed = 0f;
 
 	public Color alertColor;
 	Vector3 spawnScale = new Vector3(0.4f, 0.01f, 1f);
@@ -91,13 +96,13 @@
 			//Pop out of the ground on awake
 			if(rectTrans.anchoredPosition != targetPos && !floatsUpwardAutomatically){
 			
-				_updatedPos = iTween.Vector2Update(rectTrans.anchoredPosition, targetPos, 35f);
+				_updatedPos = iTween.Vector2Update(rectTrans.anchoredPosition, targetPos, popInSpeed);
 				rectTrans.anchoredPosition = _updatedPos;
 			}
 			
 			if(rectTrans.localScale != originalScale){
 
-				_updatedScale = iTween.Vector3Update(rectTrans.localScale, originalScale, 18f);
+				_updatedScale = iTween.Vector3Update(rectTrans.localScale, originalScale, growSpeed);
 				rectTrans.localScale = _updatedScale;
 
 			}
@@ -114,9 +119,10 @@
 
 			//float upwards over time if it is set to.
 			if(floatsUpwardAutomatically){
-				// In auto-float mode the pop-in move above is skipped, and totalLifespan is used
-				// as the speed.
-				rectTrans.anchoredPosition = iTween.Vector2Update(rectTrans.anchoredPosition, targetPos, totalLifespan);
+				// In auto-float mode the pop-in move above is skipped. floatSpeed sets the speed;
+				// when it is zero or less, totalLifespan is used as the speed instead.
+				float _floatSpeed = floatSpeed > 0f ? floatSpeed : totalLifespan;
+				rectTrans.anchoredPosition = iTween.Vector2Update(rectTrans.anchoredPosition, targetPos, _floatSpeed);
 
 			}
 
